The top-bar file search treats every whitespace-separated word as something that must appear, and nothing more. Users have no way to leave a word out of the results. They also cannot search for a phrase that contains a space. Typing a quoted phrase today looks for literal quote characters, and Windows file names cannot contain those, so such a query can never match.

Queries should accept a leading minus to exclude a term, and double quotes to keep a phrase together as one term. A query that only excludes things should not ask the server for arbitrary files.

Today CreateRequest splits the query on whitespace with `query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)` and keeps the first 16 tokens. It escapes each token with Regex.Escape and wraps it in a positive lookahead `(?=.*token)`. The whole pattern is anchored with `^` and ends in `.*`, and the request header carries RegexSearchFlag. So every token is a requirement, in any order. The server gets the pattern and returns up to MaximumCandidates records.

This scheme gives the user no way to say "not this". It also handles quotes badly. Regex.Escape leaves both the minus and the double quote alone, because neither is a regex metacharacter. A query such as `report -draft` therefore becomes `^(?=.*report)(?=.*-draft).*`, which only finds names containing the literal text "-draft". That is almost never what someone typing a minus means. A query such as `"old report"` becomes two tokens, `"old` and `report"`, each requiring a double quote character. Windows forbids that character in file names, so the query cannot return anything.

The regex flag the client already sends makes exclusion cheap. A negative lookahead `(?!.*term)` anchored at the start rejects any name that contains the term anywhere. A quoted phrase only needs the quotes stripped and its inner spaces kept before Regex.Escape runs. Regex.Escape escapes whitespace, so a phrase like "old report" becomes "old\ report", which still matches a literal space. The request layout, the flags word, the reply id and the reply parsing all stay exactly as they are. Only the pattern text inside the query differs, so nothing the server relies on changes.

I considered building the pattern directly inside CreateRequest's Split call by checking each token for a leading minus. That cannot handle quotes, because Split has already cut the phrase apart by then. So the query is tokenised by a small static ParseTerms that walks the characters once. Whitespace ends a term unless a quote is open. A double quote toggles the quoted state and is dropped. A minus at the very start of a term excludes it, but only if more text follows. ParseTerms returns a list of (Text, Excluded) pairs. It is internal, as CreateRequest and ParseResponse already are, so tests can reach it directly. The literal 16 becomes a MaximumTerms constant, which ParseTerms uses to stop collecting.

A few edge cases decide how the syntax feels. A lone `-` is followed by whitespace or by the end of the query, so it stays an ordinary included term, as it is today. A `-` followed by a quote excludes the whole phrase, so `-"old draft"` works. A quote that opens before the minus protects it. `"-foo"` searches for names containing "-foo", which gives users a way to reach files that really start with a minus. An unclosed quote simply runs to the end of the query. Empty quotes `""` produce an empty term, and empty terms are skipped so they never become an empty lookahead. `--x` excludes "-x". A quote in the middle of a word, as in `fo"o bar"`, joins into the single term "foo bar". That is odd but harmless and predictable.

The 16-term cap still applies, but it now counts terms after empty ones are dropped. Previously Take(16) counted the tokens that Split kept, and Split never kept empty ones, so for plain unquoted queries the two counts agree. The 256-character guard in SearchAsync still applies to the raw query. Whitespace still means what it did before, since char.IsWhiteSpace is the same test Split uses when given a null separator array.

One new case needs a decision. If every term is excluded, `-draft` on its own becomes `^(?!.*draft).*`. That matches nearly every file on the machine, and the server would return an arbitrary 128 of them. A query of only empty quotes is similar: it yields no terms at all and the pattern `^.*`. Neither result is useful in a launcher search. SearchAsync now checks ParseTerms for at least one included term. Without one, it returns `new(true, [])`, the genuine empty result that the EverythingSearchResult documentation describes, and does not ask the server.

I place that check after the server lookup on purpose. When no server window exists, callers should still get Unavailable, not a misleading "searched, nothing found". Like the existing early returns, the check does not touch `_pending`. An older search still waiting keeps waiting until its own timeout or cancellation, which matches how the Unavailable shortcuts behave today.

Here are two worked examples. For `foo bar` the current and new code both produce `^(?=.*foo)(?=.*bar).*`: 21 UTF-16 characters, 44 bytes with the terminator and a 64-byte request. The existing comment stays true. For `foo -bar` the current code produces `^(?=.*foo)(?=.*-bar).*`, 22 characters, which demands a literal "-bar". The new code produces `^(?=.*foo)(?!.*bar).*`, also 21 characters and a 64-byte request. It finds names with "foo" that lack "bar". For `"old report"` the current code requires two literal quote characters. The new code produces `^(?=.*old\ report).*`.

There are two behavioural changes for existing users. A term typed with a leading minus used to search for that minus and now excludes the term. Quote characters used to be searched literally and are now syntax. Neither old meaning could be useful for quotes, since quotes cannot appear in file names. For the minus, the quoted form keeps the old literal search available. The TopBarSearchWindow caller passes the raw query and reads the result as before, so it needs no change. It now also sees an Available result with no candidates when the query excludes everything.

The comments need to follow. The file header gains a sentence describing the query syntax. The EverythingSearchResult summary mentions that a query with no included term gets the genuine empty result. The comment above the pattern construction explains both kinds of lookahead and adds the `foo -bar` example.

Tests should pin ParseTerms on plain words, on `-x`, on a lone `-`, on `-"a b"`, on `"-x"`, on `""`, on an unclosed quote, and on more than MaximumTerms words. They should pin the exact CreateRequest bytes for `foo -bar`, including the 64-byte length. SearchAsync with an all-excluded query should return Available true with no candidates when given a server window handle.

@@ -4,7 +4,8 @@
  * file and folder candidates. Only one request is pending at a time: _pending and _replyId tie the
  * window hook to the latest SearchAsync call, and starting a new search cancels the one still
  * waiting. SearchAsync must run on the source's dispatcher thread. Dispose removes the hook and
- * makes later searches return Unavailable.
+ * makes later searches return Unavailable. In the query, double quotes keep a phrase together as
+ * one term and a leading minus turns a term into one that must not appear.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Available false means no server, a timeout or a malformed reply. Available true with no
-/// candidates is a genuine empty result.
+/// candidates is a genuine empty result, which is also what a query with no included term gets.
 /// </summary>
 internal sealed record EverythingSearchResult(bool Available, IReadOnlyList<TopBarSearchCandidate> Candidates)
 {
@@ -34,6 +35,7 @@
     private const int WmCopyData = 0x004A;
     private const int QueryUnicode = 2;
     private const int RegexSearchFlag = 8;
+    private const int MaximumTerms = 16;
     private readonly HwndSource _source;
     private TaskCompletionSource<byte[]?>? _pending;
     private uint _replyId;
@@ -57,6 +59,9 @@
         var server = serverWindow ?? NativeMethods.FindWindowW("EVERYTHING_TASKBAR_NOTIFICATION", null);
         if (server == 0 && serverWindow is null) server = NativeMethods.FindWindowW("EVERYTHING_TASKBAR_NOTIFICATION_(1.5a)", null);
         if (server == 0) return EverythingSearchResult.Unavailable;
+        // A query made only of excluded terms, or of empty quotes, would match nearly every file,
+        // so it is answered as a genuine empty result without asking the server.
+        if (!ParseTerms(query).Any(static term => !term.Excluded)) return new(true, []);
 
         // A search still awaiting its reply sees its task cancelled, so its await throws to its
         // caller.
@@ -98,11 +103,13 @@
 
     internal static byte[] CreateRequest(nint replyWindow, uint replyId, string query)
     {
-        // Whitespace-separated terms are escaped and become lookaheads, so every term must appear
-        // in any order. For "foo bar" the pattern is "^(?=.*foo)(?=.*bar).*": 21 UTF-16
-        // characters, 44 bytes with the terminator, and 64 bytes for the whole request.
-        var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Take(16);
-        var search = "^" + string.Concat(terms.Select(static token => "(?=.*" + Regex.Escape(token) + ")")) + ".*";
+        // Terms are escaped and become lookaheads: an included term a positive one, so every
+        // included term must appear in any order, and an excluded term a negative one, so it must
+        // not appear anywhere. For "foo bar" the pattern is "^(?=.*foo)(?=.*bar).*": 21 UTF-16
+        // characters, 44 bytes with the terminator, and 64 bytes for the whole request. "foo -bar"
+        // gives "^(?=.*foo)(?!.*bar).*", which has the same length.
+        var terms = ParseTerms(query);
+        var search = "^" + string.Concat(terms.Select(static term => (term.Excluded ? "(?!.*" : "(?=.*") + Regex.Escape(term.Text) + ")")) + ".*";
         byte[] text = [.. System.Text.Encoding.Unicode.GetBytes(search), 0, 0];
         // Header: reply window (low 32 bits) at 0, reply id at 4, flags at 8, bytes 12–15 left
         // zero, maximum results at 16, and query text from 20.
@@ -113,6 +120,39 @@
         BinaryPrimitives.WriteUInt32LittleEndian(request.AsSpan(16), MaximumCandidates);
         text.CopyTo(request, 20);
         return request;
+    }
+
+    /// <summary>
+    /// Splits a query into at most MaximumTerms terms. Whitespace separates terms except inside
+    /// double quotes, which are dropped and keep a phrase together; an unclosed quote runs to the
+    /// end. A minus at the start of a term, outside quotes and followed by more text, excludes it,
+    /// so a lone "-" is an ordinary term and a quoted "-x" searches for the minus itself. Terms
+    /// left empty, such as "", are skipped.
+    /// </summary>
+    internal static IReadOnlyList<(string Text, bool Excluded)> ParseTerms(string query)
+    {
+        var terms = new List<(string Text, bool Excluded)>();
+        var index = 0;
+        while (index < query.Length && terms.Count < MaximumTerms)
+        {
+            if (char.IsWhiteSpace(query[index]))
+            {
+                index++;
+                continue;
+            }
+            var excluded = query[index] == '-' && index + 1 < query.Length && !char.IsWhiteSpace(query[index + 1]);
+            if (excluded) index++;
+            var text = new System.Text.StringBuilder();
+            var quoted = false;
+            while (index < query.Length && (quoted || !char.IsWhiteSpace(query[index])))
+            {
+                if (query[index] == '"') quoted = !quoted;
+                else text.Append(query[index]);
+                index++;
+            }
+            if (text.Length > 0) terms.Add((text.ToString(), excluded));
+        }
+        return terms;
     }
 
     private static bool SendQuery(nint server, nint replyWindow, byte[] request)
